The two forms that add a link between a task group and a task template invite the user to "Find an existing Task Template or create a new one..." (and the same for task groups), but each offers only a picklist. A user whose template or group does not exist yet has to leave the form, create the record elsewhere and start again. Each form should offer, right beside its picker, a way to open the creation screen for the missing record. Picking an existing record, the hint texts and saving should work as they do today.

The add form on the task group side replaces the TaskTemplateID item with a horizontal fieldset. Its label reads "Find an existing Task Template or create a new one...", yet its item list holds exactly one entry, the automatic field for TaskTemplateID at Anchor95. The task template side does the same with TaskGroupID and a label about task groups. So both forms promise two ways forward and deliver one. The words "or create a new one" have nothing behind them.

The missing half is already built. NewTaskTemplateForTaskGroup is a view link that, by its own comment, opens TaskTemplateView with the NEW command in a window, and NewTaskGroupForTaskTemplate does the same job for TaskGroupView. Both comments also admit that no form in the class refers to them. The cause is therefore a missing connection, not a missing action, and I do not need a new command, state or view to close the gap.

I want the button inside the fieldset, next to the picker, because that is where the hint text makes its offer. A toolbar entry would also be possible, but it would sit among the save actions, away from the sentence it answers. Rewording the label to drop "or create a new one" would make the form honest, but it would leave the user without the thing they need at that moment, and it would leave the two links idle.

The two fieldsets differ only in the hint, the picker name and now the link name. Adding a button to each copy would give me two blocks to keep in step, so I put the layout in one private static method, PickOrCreateFieldset, which takes those three strings. It sits directly after AdjustNewFormItems, the other place where the pickers of the new form are arranged. Each form keeps its own ReplaceBy call with the same predicate, so which item gets replaced does not change.

For the task group form, the present lines turn the TaskTemplateID item into a fieldset whose items are just the TaskTemplateID picker. With the new lines the same call yields the same label, the same Horizontal layout and the same picker at Anchor95, followed by a button for NewTaskTemplateForTaskGroup. For the task template form the result goes from the TaskGroupID picker alone to that picker followed by a button for NewTaskGroupForTaskTemplate. The pairing needs care, since the names cross over: the form opened from a group must create templates, and the form opened from a template must create groups.

Order inside the fieldset matters. The picker stays first because choosing an existing record is the common case, and because these forms probably take their initial focus from the first focusable item. With the button in front, the cursor could land on it and Enter could do something unexpected. Keeping the picker at the head of the list avoids that question.

I give the button no selection requirement. An add form has no existing record to select, so asking for one would probably leave the button disabled for good. The links also ignore all parameters through "*", which suits this use: the form is opened in the context of a group or template whose title appears in its header, and that context should not leak into the fields of a brand new record of the other kind.

There is a limit I want to state plainly. Creating a template or a group in the other window does not by itself create the join record. The user comes back, picks the new record and saves, just as with any existing one. Whether the picklist offers the fresh record at once depends on how the picker loads its rows, which still has to be checked. I would rather not guess at a way of feeding the new key back into the form, and I say in the comments of both links that the join is still made by picking and saving.

Those comments have to change anyway, since "No form in this class refers to it" stops being true for either link. No existing member changes its name or signature. TaskTemplateView only moves the tab of this view and sets its title to "Related Task Groups", so it is unaffected, though a user who reaches the add form from that tab will probably see the new button.

A test should read both add forms and look at the fieldset that stands in for the picker. It should pin down that there are two items, that the first is the expected id field, that the second is a button naming the expected link, and that the label text is unchanged. Checking the two forms separately is what catches swapped link names. One thing needs a look in the browser: the picker keeps Anchor95 in a horizontal layout, so I want to see that the button still has room beside it.

@@ -34,6 +34,29 @@
             // Puts the task group picker and the task template picker side by side in one
             // horizontal row.
             return Fields.MoveIntoHorizontal(new Horizontal() { "TaskGroupID", "TaskTemplateID" });
+        }
+
+        /// <summary>
+        /// Lays out the open side of the link on the two embedded add forms: the picker for an
+        /// existing record, followed by a button that opens the creation screen for a new one.
+        /// The picker comes first, so it stays ahead of the button when focus is worked out.
+        /// </summary>
+        /// <param name="hint">The label text of the fieldset.</param>
+        /// <param name="pickerName">The id property whose picker is shown.</param>
+        /// <param name="createLinkName">The view link property that the button runs.</param>
+        private static FieldSetConfiguration PickOrCreateFieldset(string hint, string pickerName, string createLinkName)
+        {
+            return new FieldSetConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly(hint),
+                Layout = FieldSetLayout.Horizontal,
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    FieldConfiguration.Auto(pickerName).WithSize(SizeConfiguration.Anchor95),
+                    // No selection is required, because an add form has no record to select yet.
+                    FieldConfiguration.Button(createLinkName)
+                }
+            };
         }
 
         /// <summary>
@@ -281,17 +304,10 @@
                 layoutConfig.Items.RemoveBy("TaskGroupID");
                 layoutConfig.Label.Text = "Add Task Template to Task Group";
                 layoutConfig.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTaskGroupTemplate"));
-                // Wraps the template picker in a horizontal fieldset with a hint label, and sizes
-                // it at Anchor95.
-                layoutConfig.Items.ReplaceBy(x => x.PropertyName == "TaskTemplateID", new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Task Template or create a new one..."),
-                    Layout = FieldSetLayout.Horizontal,
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        FieldConfiguration.Auto("TaskTemplateID").WithSize(SizeConfiguration.Anchor95)
-                    }
-                });
+                // Wraps the template picker in a fieldset with a hint label, and puts a button for
+                // creating a missing template beside it.
+                layoutConfig.Items.ReplaceBy(x => x.PropertyName == "TaskTemplateID",
+                    PickOrCreateFieldset("Find an existing Task Template or create a new one...", "TaskTemplateID", "NewTaskTemplateForTaskGroup"));
 
                 // SaveNewAndContinue is swapped for SaveNewAndNew, and pressing Enter runs
                 // SaveNewAndNew.
@@ -341,7 +357,8 @@
 
         /// <summary>
         /// Opens TaskTemplateView with the NEW command in a window. It lists "*" as the only
-        /// ignored parameter. No form in this class refers to it.
+        /// ignored parameter. NewForTaskGroupForm has a button for it beside the template picker;
+        /// the link to the group is still made by picking a template there and saving.
         /// </summary>
         public virtual ViewLinkConfiguration NewTaskTemplateForTaskGroup
         {
@@ -478,15 +495,9 @@
                 layoutConfig.Items.RemoveBy("TaskTemplateID");
                 layoutConfig.Label.Text = "Add Task Group to Task Template";
                 layoutConfig.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTaskTemplateTemplate"));
-                layoutConfig.Items.ReplaceBy(x => x.PropertyName == "TaskGroupID", new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Task Group or create a new one..."),
-                    Layout = FieldSetLayout.Horizontal,
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        FieldConfiguration.Auto("TaskGroupID").WithSize(SizeConfiguration.Anchor95)
-                    }
-                });
+                // The button beside the group picker creates a missing group.
+                layoutConfig.Items.ReplaceBy(x => x.PropertyName == "TaskGroupID",
+                    PickOrCreateFieldset("Find an existing Task Group or create a new one...", "TaskGroupID", "NewTaskGroupForTaskTemplate"));
 
                 // Enter saves and starts another new record, the same as on the task group side.
                 layoutConfig.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -532,8 +543,9 @@
         }
 
         /// <summary>
-        /// Opens TaskGroupView with the NEW command and lists "*" as an ignored parameter. No form
-        /// in this class refers to it.
+        /// Opens TaskGroupView with the NEW command and lists "*" as an ignored parameter.
+        /// NewForTaskTemplateForm has a button for it beside the group picker; the link to the
+        /// template is still made by picking a group there and saving.
         /// </summary>
         public virtual ViewLinkConfiguration NewTaskGroupForTaskTemplate
         {
